The hosting settings code can switch this service between automatic and manual start, but it offers no way to find out which start mode is configured now. A settings screen can therefore only send a new choice, never show the existing one, and it cannot tell that an administrator has disabled the service. Please let callers ask for the configured start mode. The answer should reflect what our own start mode change last wrote, keep disabled distinct from manual, and say plainly when no recognisable mode is recorded. Asking must change nothing, and setting the mode must behave as before.

The start mode support in this class is one-way. SetServiceStartType takes a bool and writes the Start value under the service's registry key: 2 for automatic when autoStart is true, 3 for manual when it is false. The class summary says as much, describing operations that modify registry settings. The header comment lists readiness, stopping and setting the start mode, and reading the mode back is not among them. A caller that wants to show the current choice has to remember what it last sent, and that memory is wrong as soon as anything else changes the service configuration.

What I want is a read that mirrors the write. GetServiceStartType goes to the same registry key and the same Start value and returns what it finds as a ServiceStartMode. The key path is already a constant, but the value name is a literal inside the SetValue call. With a reader next to the writer that name matters in two places, and if the two ever drifted apart the read would quietly report the wrong thing. So I move it into StartValueName and use it on both sides. The constant holds the same text, "Start", so the writer touches exactly the value it touches today.

The obvious alternative is ServiceController, which the header says is already used for stopping and which has a StartType property. I decide against it because of how the writer works: its comment says the value goes straight to the registry instead of through the service control manager. ServiceController gets its answer from the service control manager, which probably keeps its own copy of the configuration until it loads it again. A caller that sets automatic start and immediately asks for the mode could then be told manual. Reading the place we write to avoids that disagreement. The cost is that the answer is the configured mode, not necessarily the one the manager is acting on at that moment, and I say so in the remarks.

The return type deserves some thought. A bool matching the autoStart parameter would be the smallest answer, but it folds manual and disabled together, and those mean different things to someone looking at a settings screen: a manual service can still be started on request, a disabled one cannot. ServiceStartMode already has names for both, and the writer's comment notes that its numbers are the ones the Start value stores, so the conversion is a plain cast. I make it nullable so that "nothing recognisable is recorded" has its own answer instead of borrowing one of the real modes.

Some values show the difference. After SetServiceStartType with autoStart true, the registry holds 2; today the class gives no way to learn that, and with the new method the caller gets Automatic. With autoStart false it holds 3, and the caller gets Manual. If an administrator has disabled the service, the value is 4 and the answer is Disabled, a state the bool on the setter cannot even express.

The remaining cases are about absence and oddity. If the service key does not exist, OpenSubKey returns null, the null-conditional GetValue gives null, and so does the method. That fits the writer, whose comment says it does nothing in that case. If the key exists without a Start value, GetValue also returns null. A DWORD comes back from the registry as an int, so I match on int, and a value stored under some other type falls through to null. A number outside the enum, such as 7, is caught by Enum.IsDefined; without that check the cast would succeed and hand the caller a mode that has no name.

I open the key without write access, because a query has no reason to ask for more than it needs. I add no catch. An access failure then reaches the caller as an exception, which is better than a null that would look like an unregistered service. The cancellation token is accepted so that the signature matches the other methods, but it is not observed, and the parameter comment states this. The method finishes synchronously and returns a completed task, so the header's sentence about that still holds. The header and the class summary do need to mention reading now.

The new method sits on the class only. IHostingSettingsService belongs to the RPC side, and whether to add it there is a separate decision that still has to be checked against the clients, since it would probably extend the contract they use. Existing callers are unaffected, as no present signature changes.

A test should pin down the round trip: set automatic and read Automatic, set manual and read Manual. It should also cover 4 giving Disabled, 7 giving null, and a missing key or value giving null. Because the key path is fixed under HKLM, such tests probably need a machine where the service is installed and the rights to write there. It is also worth asserting that the stored value is the same before and after a read.

@@ -1,8 +1,8 @@
 /*
  * Carries out hosting requests against this service's own Windows service entry. It reports
- * readiness, stops the service through ServiceController, and sets the start mode by writing the
- * Start value under the service's registry key. None of the methods awaits anything; each finishes
- * synchronously and returns a completed task.
+ * readiness, stops the service through ServiceController, and reads or sets the start mode through
+ * the Start value under the service's registry key. None of the methods awaits anything; each
+ * finishes synchronously and returns a completed task.
  */
 using System;
 using System.Linq;
@@ -17,13 +17,17 @@
 namespace TordaRen.Service.Features.ServiceSettings;
 
 /// <summary>
-/// Implements hosting operations that modify this service's registry settings.
+/// Implements hosting operations that read and modify this service's registry settings.
 /// </summary>
 public class HostingSettingsService : IHostingSettingsService
 {
     private readonly ILogger<HostingSettingsService> _logger;
 
     private const string RegistryKey = @"SYSTEM\CurrentControlSet\Services\" + BuildConfig.ServiceName;
+
+    // Name of the DWORD under RegistryKey that holds the start mode; the getter and the setter
+    // must use the same one.
+    private const string StartValueName = "Start";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HostingSettingsService" /> class.
@@ -62,6 +66,34 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reads the start mode that is configured for this service.
+    /// </summary>
+    /// <remarks>
+    /// This is the mode recorded in the registry, which includes the last one written by
+    /// <see cref="SetServiceStartType" />. The service control manager may still act on an older one.
+    /// </remarks>
+    /// <param name="cancellationToken">Accepted like in the other methods, but not observed.</param>
+    /// <returns>
+    /// The configured start mode, or null if the service has no registry key, or if its start value
+    /// is missing or is not a known start mode.
+    /// </returns>
+    public Task<ServiceStartMode?> GetServiceStartType(CancellationToken cancellationToken)
+    {
+        // Opened read-only under HKLM; a missing key gives null here, just as a missing value does.
+        using var key = Registry.LocalMachine.OpenSubKey(RegistryKey, false);
+        var storedValue = key?.GetValue(StartValueName);
+
+        // A DWORD is returned as an int. Numbers outside the enum are rejected, because the cast
+        // alone would accept them and yield a mode without a name.
+        if (storedValue is int startMode && Enum.IsDefined(typeof(ServiceStartMode), startMode))
+        {
+            return Task.FromResult<ServiceStartMode?>((ServiceStartMode)startMode);
+        }
+
+        return Task.FromResult<ServiceStartMode?>(null);
+    }
+
     /// <inheritdoc />
     public Task SetServiceStartType(bool autoStart, CancellationToken cancellationToken)
     {
@@ -72,7 +104,7 @@
         // ServiceStartMode.Automatic is 2 and Manual is 3, the same numbers the Start value
         // stores, so autoStart true writes 2. The value is written straight to the registry
         // instead of through the service control manager.
-        key?.SetValue("Start",
+        key?.SetValue(StartValueName,
             autoStart ? (int)ServiceStartMode.Automatic : (int)ServiceStartMode.Manual,
             RegistryValueKind.DWord);
 
